The property picker in the condition editor dumps every numeric property of the watched kind into one long alphabetical menu. For kinds that inherit many properties from a base type, the kind's own properties are buried among the general ones, and the menu gives no hint which property the condition already watches. The picker should group the properties by the type that declares them, with the watched kind's own properties first and base types after. It should stay a plain list when only one type contributes, and it should mark the property currently chosen.

Today btnObjectProperties_Click resolves the watched kind through WatchedKind, reads its public instance properties, keeps the readable primitive or enum ones that are not bool, and sorts them ordinally by name. It then adds one MenuItem per property straight into the ContextMenu. Each item carries the property name as both Header and Tag. Its Click handler copies Tag into ConditionProperty and Header into ConditionPropertyText. Nothing in that loop looks at where a property comes from or at what the condition holds now.

The cause of the clutter is that GetProperties with BindingFlags.Public | BindingFlags.Instance returns inherited properties too. The classes WatchedKind returns, Player and Staff in particular, probably share a common base such as Person. So a menu for Player likely interleaves the base's properties with Player's own, purely by alphabet, and the user has to scan the whole list to find the handful that matter for that kind. The menu is also rebuilt from scratch on every click, with no check mark, so reopening it after a pick shows no sign of the current choice.

I want to keep the filter and the ordinal name order exactly as they are and only change how the result is laid out. After the OrderBy I group by PropertyInfo.DeclaringType. GroupBy keeps the element order inside each group, so names stay ordinally sorted within a group. I then order the groups by how far the declaring type sits above the watched kind: 0 for the kind itself, 1 for its base, and so on. A small static helper walks BaseType from the kind until it meets the declaring type. The kind's own properties therefore come first. If there is exactly one group, the items go straight into the menu, so a kind with no inherited numeric properties looks as it does today. With several groups, each becomes a submenu headed by the declaring type's Name.

The code suggests another option: sort by declaring type and drop in separators. I prefer submenus, because the point is to shorten the first level of a long menu, and separators leave it just as long. Grouping by first letter is a second option, but it would split related properties for no reason. The declaring type is information the reflection call already hands back.

Building an item now happens in two places, at the top level and inside a submenu. So I move it into an instance helper that returns the configured MenuItem. The Click lambda stays character for character the same. ConditionProperty and ConditionPropertyText therefore still receive the Tag and Header objects, and the rows the subscriptions page collects still have a string in ConditionProperty after a pick. The helper also sets IsChecked using object.Equals between ConditionProperty and the property name. That comparison is null-safe when nothing has been picked yet, and it works whatever the property's static type is, since the existing code assigns an object to it.

On edge cases: if the filter leaves nothing, there are zero groups. The multi-group branch then adds nothing, and the menu opens empty just as it does now. Clicking a submenu header raises no pick, because only leaf items get the handler. The depth helper stops at null, so a declaring type that is somehow not an ancestor sorts last instead of looping. An overriding property reports the overriding class as its declaring type, so it lands with the kind's own group, which is where a user would look for it.

Take an example. Suppose Player derives from Person, Person declares Age, and Player declares Morale. The present lines show Age then Morale side by side in one menu. The new lines show a "Player" submenu holding Morale, then a "Person" submenu holding Age. If the condition already watches "Age", that item appears checked. For a kind whose numeric properties are all its own, both versions give the same flat ordinal list, apart from the check mark.

A test should open the menu for a kind with inherited properties. It should assert that the submenu order follows depth, that names inside each submenu stay ordinally sorted, and that clicking a nested item still sets ConditionProperty and ConditionPropertyText to the name. It should also check that the single-group case gives a flat menu.

@@ -28,23 +28,35 @@
         /// <summary>
         /// Offers the numeric properties of the event's kind of object (the kind picked on the
         /// subscriptions page) to watch, in a menu under the button; the picked one becomes the
-        /// condition's property.
+        /// condition's property. When more than one type declares such properties, they are grouped
+        /// in submenus by declaring type, the kind itself first and then its base types; the property
+        /// the condition watches now is shown checked.
         /// </summary>
         private void btnObjectProperties_Click(object sender, RoutedEventArgs e)
         {
             SubscribedEventsPage page = Norvatec.Windows.Wpf.CustomControls.UserControlHelper.FindParent<SubscribedEventsPage>(this);
+            Type kind = WatchedKind(page == null ? NotificationManager.SubscrivedEventType.None : page.GetSelectedEventType());
+            IGrouping<Type, PropertyInfo>[] groups = kind.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum) && p.PropertyType != typeof(bool))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .GroupBy(p => p.DeclaringType)
+                .OrderBy(g => InheritanceDepth(kind, g.Key))
+                .ToArray();
             ContextMenu menu = new ContextMenu();
-            foreach (PropertyInfo property in WatchedKind(page == null ? NotificationManager.SubscrivedEventType.None : page.GetSelectedEventType()).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum) && p.PropertyType != typeof(bool))
-                .OrderBy(p => p.Name, StringComparer.Ordinal))
+            if (groups.Length == 1)
             {
-                MenuItem item = new MenuItem { Header = property.Name, Tag = property.Name };
-                item.Click += (s, args) =>
+                foreach (PropertyInfo property in groups[0])
+                    menu.Items.Add(this.CreatePropertyItem(property));
+            }
+            else
+            {
+                foreach (IGrouping<Type, PropertyInfo> group in groups)
                 {
-                    this.ConditionProperty = ((MenuItem)s).Tag;
-                    this.ConditionPropertyText = ((MenuItem)s).Header;
-                };
-                menu.Items.Add(item);
+                    MenuItem groupItem = new MenuItem { Header = group.Key.Name };
+                    foreach (PropertyInfo property in group)
+                        groupItem.Items.Add(this.CreatePropertyItem(property));
+                    menu.Items.Add(groupItem);
+                }
             }
             menu.PlacementTarget = this.propertiesButton;
             menu.IsOpen = true;
@@ -65,5 +77,26 @@
                     return typeof(Norvatec.Framework.GameObjects.Player);
             }
         }
+
+        /// <summary>A menu item for one property, checked if the condition watches it; clicking it makes it the condition's property.</summary>
+        private MenuItem CreatePropertyItem(PropertyInfo property)
+        {
+            MenuItem item = new MenuItem { Header = property.Name, Tag = property.Name, IsChecked = Equals(this.ConditionProperty, property.Name) };
+            item.Click += (s, args) =>
+            {
+                this.ConditionProperty = ((MenuItem)s).Tag;
+                this.ConditionPropertyText = ((MenuItem)s).Header;
+            };
+            return item;
+        }
+
+        /// <summary>How many steps up from the kind its declaring type lies: 0 for the kind itself.</summary>
+        private static int InheritanceDepth(Type kind, Type declaringType)
+        {
+            int depth = 0;
+            for (Type type = kind; type != null && type != declaringType; type = type.BaseType)
+                depth++;
+            return depth;
+        }
     }
 }
